The remote door unlock panel spells out its four options (Off, On, Driver Door, All Doors) twice. The dropdown is built in one place and each option's command is picked in a separate switch. The code itself warns that adding an option in one place needs a matching case in the other.

The visibility rule "enabled and module block active" is written out three times. The dispatch-to-UI-thread wrapper is also repeated for every notification.

Each option should be described once, with its label, availability check and command together. The shared rules should live in one spot. Behaviour must not change: same options, order, commands, logging and visibility.

Today the control knows its four options in two unrelated places. `SetupUI` checks four availability queries on `m_vehSet` in a fixed order and adds a `KeyValuePair<int, string>` for each one that passes. `UserSelectionChanged` casts the chosen item back to a `KeyValuePair<int, string>` and switches on its key. Each case calls one of `cmd_RemoteDoorUnlockOff`, `cmd_RemoteDoorUnlockOn`, `cmd_RemoteDoorUnlockDriverDoor` or `cmd_RemoteDoorUnlockAllDoors`, and a default branch logs "No command for status {0} | {1}".

The status value, its label, its availability query and its command form one fact about one option, but they are split across two methods. Nothing ties them together except a comment telling the next maintainer to keep them in sync.

There are two smaller repetitions alongside. The expression `m_vehSet.RemoteDoorUnlockEnabled() && m_vehSet.ModuleBlockActive()` appears in the constructor to seed `m_enabled`, in `SetupUI` to pick the visibility, and in `ConfigChanged_UI` to detect a flip. If the rule for showing the panel ever gains a third condition, three places must agree. The three notification handlers, `RemoteDoorUnlockChanged`, `RemoteDoorUnlockConfigChanged` and `ModuleBlockActiveChanged`, also each write out the same `Application.Current?.Dispatcher?.Invoke(() => { ... })` block around a single call.

I want one table of options inside the control. Each entry holds the `STATUS_RemoteDoorUnlock` value, the display label, a `Func<bool>` for availability and an `Action` for the command. A small private nested class `UnlockOption` carries these four members, and a `BuildOptions` method returns the list in the order Off, On, Driver Door, All Doors. `SetupUI` then loops over the table, asks each entry whether it is available and adds the same `KeyValuePair<int, string>` as before from `(int)option.Status` and `option.Label`. `UserSelectionChanged` looks the key up with a `FindOption` helper and runs that entry's command. If nothing matches, it logs exactly the text it logs today. The show rule moves into `IsRemoteDoorUnlockShown`, and the dispatcher wrapper moves into `InvokeOnUiThread`, which takes an `Action`.

The table is built from `m_vehSet`, so it cannot be a field initializer, because an instance field initializer cannot read another instance field. I build it in the constructor straight after `m_vehSet = clrVehSet;`. That is before any subscription is registered, so a notification that arrives during construction never finds the table missing. It is also before the first `SetupUI`, which now depends on it.

I keep the entries' delegates as lambdas over `m_vehSet`, such as `() => m_vehSet.cmd_RemoteDoorUnlockOff()`, rather than method groups. An expression-bodied lambda converts to `Action` whether or not the command returns something, so the return types do not matter here. The constructor already requires `m_vehSet`, so capturing it is no new assumption.

One alternative the code suggests is to keep the switch and only replace the `if` chain in `SetupUI` with a loop over the enum values. That still leaves the command mapping separate. Another is a `Dictionary<int, Action>` keyed by status for the commands next to a separate label list. That is two tables again, which is the very split I want to remove. A list of four entries searched linearly is also cheap enough for a user clicking a dropdown. Keeping a `List` preserves the ordering guarantee explicitly, where dictionary enumeration order is not something I want to lean on.

The command lookup must not be filtered by availability. The switch today sends a command for any of the four keys, whatever `SetupUI` offered, so `FindOption` searches the full table rather than the current `ItemsSource`. The items placed in the combobox stay `KeyValuePair<int, string>`. That matters because `RemoteDoorUnlockUpdate_UI` enumerates `ItemsSource` as such pairs and `UserSelectionChanged` casts the selection to one. Switching the items to the new class would break both, and would also change how the combobox displays them.

`InvokeOnUiThread` passes the delegate to `Dispatcher.Invoke(Action)`, the same overload the lambdas resolve to today. The call still blocks until the UI thread has run it, and when `Application.Current` or its dispatcher is null it still does nothing. `RemoteDoorUnlockUpdate_UI` and `ConfigChanged_UI` are parameterless and return nothing, so they can be passed as method groups. The comment that explained blocking and dropping moves onto the helper, and the call site in `RemoteDoorUnlockChanged` keeps a short note that the work runs on the UI thread.

The availability queries are still made in the same order, Off, On, Driver Door, All Doors, once per `SetupUI` call. `ItemsSource` is still assigned before visibility is computed. `IsRemoteDoorUnlockShown` evaluates `RemoteDoorUnlockEnabled()` first and `ModuleBlockActive()` only if the first is true, just as the inline `&&` did. `m_enabled` is still seeded in the constructor from the same condition, and the `m_enabledChanged` flip check in `ConfigChanged_UI` is untouched apart from calling the helper.

Take a vehicle where only Off and On report available. Today `SetupUI` yields the list [Off, On] and hides or shows the panel by the enabled-and-active rule. With the table it walks all four entries, two pass, and it yields the same [Off, On] in the same order with the same visibility.

Now take a user who picks "Driver Door" on a vehicle that offers all four. Today the switch reaches the `DriverDoor` case and calls `cmd_RemoteDoorUnlockDriverDoor`. With the table, `FindOption` returns the third entry and its action calls the same method. A selection whose key matches none of the four statuses still falls through to the same warning built from `kv.Key` and `kv.Value`. A null selection is still caught before the cast with "Selection is null".

Nothing public changes. The constructor signature, `RemoteDoorUnlockChanged` and `RemoteDoorUnlockConfigChanged` keep their names and parameters. The new members are all private, and the nested class is private, so it cannot collide with any other type named after the status enum. The only new import is `System`, for `Func` and `Action`. The comment in the constructor about building options before the status update stays true. The comment above the switch, which said a new option needs a matching case, becomes false, so it is replaced with one saying the table keeps both together.

A test should pin down three things for a mocked `ClrGGPVehicleSettings`. First, every subset of the four availability answers produces the same keys, labels and order in `ItemsSource` as before. Second, selecting each of the four pairs calls exactly one matching `cmd_` method, even when that option is not currently offered. Third, the visibility and the `m_enabledChanged` callback respond to the enabled and module-block flags as they do now, including the panel staying collapsed when either is false.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +28,31 @@
         /// </summary>
         private EnabledChangedDelegate m_enabledChanged;
         private bool m_enabled = false;
+
+        /// <summary>
+        /// every option the control knows, in display order Off, On, Driver Door, All Doors
+        /// </summary>
+        private List<UnlockOption> m_options;
+
+        /// <summary>
+        /// One selectable setting: its status value, display label, availability check and the
+        /// command sent when the user picks it.
+        /// </summary>
+        private class UnlockOption
+        {
+            public VehicleSettingsEnum.STATUS_RemoteDoorUnlock Status;
+            public string Label;
+            public Func<bool> IsAvailable;
+            public Action SendCommand;
+
+            public UnlockOption(VehicleSettingsEnum.STATUS_RemoteDoorUnlock status, string label, Func<bool> isAvailable, Action sendCommand)
+            {
+                Status = status;
+                Label = label;
+                IsAvailable = isAvailable;
+                SendCommand = sendCommand;
+            }
+        }
         #region Component Initialization
         /// <summary>
         /// RemoteDoorUnlock constructor
@@ -38,6 +64,9 @@
             InitializeComponent();
             m_vehSet = clrVehSet;
 
+            // The option table is built before any subscription, so every handler can rely on it.
+            m_options = BuildOptions();
+
             // Subscriptions are made before the first SetupUI, so later changes cause a full
             // refresh.
             m_vehSet.AddModuleBlockActiveChangedDelegate(ModuleBlockActiveChanged);
@@ -53,7 +82,7 @@
             // The options must be built before the status update, which loops over ItemsSource and
             // would throw on a null source.
             SetupUI();
-            m_enabled = m_vehSet.RemoteDoorUnlockEnabled() && m_vehSet.ModuleBlockActive();
+            m_enabled = IsRemoteDoorUnlockShown();
 
             RemoteDoorUnlockUpdate_UI();
 
@@ -72,32 +101,46 @@
         /// </summary>
         private void SetupUI()
         {
-            // The list is rebuilt on each call in the order Off, On, Driver Door, All Doors. Any
-            // subset, including none, can result.
+            // The list is rebuilt on each call from the option table, in its order Off, On,
+            // Driver Door, All Doors. Any subset, including none, can result.
             List<KeyValuePair<int, string>> _dataContext = new List<KeyValuePair<int, string>>();
 
-            if(m_vehSet.RemoteDoorUnlockStatusOffAvailable())
-            {
-                _dataContext.Add(new KeyValuePair<int, string>( (int)VehicleSettingsEnum.STATUS_RemoteDoorUnlock.Off, "Off" ));
-            }
-            if(m_vehSet.RemoteDoorUnlockStatusOnAvailable())
-            {
-                _dataContext.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_RemoteDoorUnlock.On, "On"));
-            }
-            if(m_vehSet.RemoteDoorUnlockStatusDriverDoorAvailable())
-            {
-                _dataContext.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_RemoteDoorUnlock.DriverDoor, "Driver Door"));
-            }
-            if(m_vehSet.RemoteDoorUnlockStatusAllDoorsAvailable())
-            {
-                _dataContext.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_RemoteDoorUnlock.AllDoors, "All Doors"));
+            foreach (UnlockOption option in m_options)
+            {
+                if (option.IsAvailable())
+                {
+                    _dataContext.Add(new KeyValuePair<int, string>((int)option.Status, option.Label));
+                }
             }
 
             ui_setting.ui_combobox.ItemsSource = _dataContext;
 
             // The panel is visible only when the feature is enabled and the module block is
             // active.
-            this.Visibility = (m_vehSet.RemoteDoorUnlockEnabled() && m_vehSet.ModuleBlockActive()) ? Visibility.Visible : Visibility.Collapsed;
+            this.Visibility = IsRemoteDoorUnlockShown() ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Builds the single description of every option, tying each status to its label,
+        /// availability check and command.
+        /// </summary>
+        private List<UnlockOption> BuildOptions()
+        {
+            return new List<UnlockOption>
+            {
+                new UnlockOption(VehicleSettingsEnum.STATUS_RemoteDoorUnlock.Off, "Off",
+                    () => m_vehSet.RemoteDoorUnlockStatusOffAvailable(),
+                    () => m_vehSet.cmd_RemoteDoorUnlockOff()),
+                new UnlockOption(VehicleSettingsEnum.STATUS_RemoteDoorUnlock.On, "On",
+                    () => m_vehSet.RemoteDoorUnlockStatusOnAvailable(),
+                    () => m_vehSet.cmd_RemoteDoorUnlockOn()),
+                new UnlockOption(VehicleSettingsEnum.STATUS_RemoteDoorUnlock.DriverDoor, "Driver Door",
+                    () => m_vehSet.RemoteDoorUnlockStatusDriverDoorAvailable(),
+                    () => m_vehSet.cmd_RemoteDoorUnlockDriverDoor()),
+                new UnlockOption(VehicleSettingsEnum.STATUS_RemoteDoorUnlock.AllDoors, "All Doors",
+                    () => m_vehSet.RemoteDoorUnlockStatusAllDoorsAvailable(),
+                    () => m_vehSet.cmd_RemoteDoorUnlockAllDoors())
+            };
         }
 
         /// <summary>
@@ -106,13 +149,8 @@
         /// <param name="status">updated status</param> 
         public void RemoteDoorUnlockChanged(VehicleSettingsEnum.STATUS_RemoteDoorUnlock status)
         {
-            // The refresh runs on the UI thread and this call blocks until done. With no
-            // Application, the update is dropped.
-            Application.Current?.Dispatcher?.Invoke(
-                () =>
-                {
-                    RemoteDoorUnlockUpdate_UI();
-                });
+            // The refresh runs on the UI thread; see InvokeOnUiThread.
+            InvokeOnUiThread(RemoteDoorUnlockUpdate_UI);
         }
 
         /// <summary>
@@ -164,11 +202,7 @@
         public void RemoteDoorUnlockConfigChanged(bool remoteDoorUnlockEnabled, byte remoteDoorUnlockConfiguration)
         {
             // Both parameters are unused; enabled state and options are re-read from m_vehSet.
-            Application.Current?.Dispatcher?.Invoke(
-                () =>
-                {
-                    ConfigChanged_UI();
-                });
+            InvokeOnUiThread(ConfigChanged_UI);
         }
 
         /// <summary>
@@ -179,7 +213,7 @@
         {
             SetupUI();
             RemoteDoorUnlockUpdate_UI();
-            bool enabled = m_vehSet.RemoteDoorUnlockEnabled() && m_vehSet.ModuleBlockActive();
+            bool enabled = IsRemoteDoorUnlockShown();
             if (m_enabled != enabled)
             {
                 m_enabled = enabled;
@@ -205,53 +239,63 @@
             // InvalidCastException.
             KeyValuePair<int, string> kv = (KeyValuePair<int, string>)selection;
 
-            // Each listed key maps to exactly one command. Adding an option in SetupUI needs a
-            // matching case here, or the default branch only logs it.
-            switch (kv.Key)
-            {
-                // Call the appropriate methods for each selection.
-                case (int)VehicleSettingsEnum.STATUS_RemoteDoorUnlock.Off:
+            // Each key maps to exactly one command through the option table, which also feeds
+            // SetupUI, so every offered option has its command. The lookup covers all options,
+            // not only those currently offered.
+            UnlockOption option = FindOption(kv.Key);
+            if (option != null)
+            {
+                option.SendCommand();
+            }
+            else
+            {
+                // An unknown key sends nothing and is logged.
+                log.warn(
+                    string.Format("No command for status {0} | {1}",
+                    kv.Key, kv.Value)
+                );
+            }
+        }
+
+        /// <summary>
+        /// The flag argument is ignored; ModuleBlockActive() is re-queried in ConfigChanged_UI.
+        /// </summary>
+        private void ModuleBlockActiveChanged(bool moduleActive)
+        {
+            InvokeOnUiThread(ConfigChanged_UI);
+        }
+
+        /// <summary>
+        /// Finds the option whose status matches the given key, or null if none does.
+        /// </summary>
+        /// <param name="key">status value as stored in the dropdown item</param>
+        private UnlockOption FindOption(int key)
+        {
+            foreach (UnlockOption option in m_options)
+            {
+                if ((int)option.Status == key)
                 {
-                    m_vehSet.cmd_RemoteDoorUnlockOff();
-                    break;
+                    return option;
                 }
-                case (int)VehicleSettingsEnum.STATUS_RemoteDoorUnlock.On:
-                {
-                    m_vehSet.cmd_RemoteDoorUnlockOn();
-                    break;
-                }
-                case (int)VehicleSettingsEnum.STATUS_RemoteDoorUnlock.DriverDoor:
-                {
-                    m_vehSet.cmd_RemoteDoorUnlockDriverDoor();
-                    break;
-                }
-                case (int)VehicleSettingsEnum.STATUS_RemoteDoorUnlock.AllDoors:
-                {
-                    m_vehSet.cmd_RemoteDoorUnlockAllDoors();
-                    break;
-                }
-                // An unknown key sends nothing and is logged.
-                default:
-                {
-                    log.warn(
-                        string.Format("No command for status {0} | {1}",
-                        kv.Key, kv.Value)
-                    );
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The flag argument is ignored; ModuleBlockActive() is re-queried in ConfigChanged_UI.
-        /// </summary>
-        private void ModuleBlockActiveChanged(bool moduleActive)
-        {
-            Application.Current?.Dispatcher?.Invoke(
-                () =>
-                {
-                    ConfigChanged_UI();
-                });
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The panel is shown only when the feature is enabled and the module block is active.
+        /// </summary>
+        private bool IsRemoteDoorUnlockShown()
+        {
+            return m_vehSet.RemoteDoorUnlockEnabled() && m_vehSet.ModuleBlockActive();
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and blocks until done. With no Application, the
+        /// action is dropped.
+        /// </summary>
+        private void InvokeOnUiThread(Action action)
+        {
+            Application.Current?.Dispatcher?.Invoke(action);
         }
     }
 }
